The RFI status filter can only pick markers by a status they have. A marker with no status is dropped as soon as anything is selected, even in NOT mode, so nobody can list the markers still waiting for one or leave just those out. Whoever creates the filter should be able to supply a caption for an extra "no status" choice. With it, such markers follow OR and NOT like any other status, and the choice is remembered as an id alongside the others. Filters created without a caption must list, classify and match exactly as now.

The filter knows only the members of the RFI status enum. The list entries come from the id map, the incoming ids are checked against the same map, and the matching step looks a marker's status up in a set of enum values. A marker that has no status is not represented anywhere in that chain. It has no id, no entry and no place in the selected set, so a user cannot refer to it at all.

The effect shows in the matching step. When the selected set is empty, everything passes. As soon as one status is selected, a marker whose status is null or has no value returns false before the mode is considered. In OR mode that is reasonable, since the marker does not have the chosen status. In NOT mode it is a silent loss: someone who hides one status also loses every marker that never received one, and no entry in the list explains why or lets them undo it.

I could simply let markers without a status pass in NOT mode, but that would change results for every present user of the filter and would still offer no way to ask for those markers alone. Inventing an enum member for the missing status is no better, because the enum is declared elsewhere and probably mirrors values from an outside service. So the missing status becomes one extra entry that belongs to this filter, with its own id and its own selected flag next to the set of enum values.

The entry has to be opt-in. It needs a caption, and captions here are localization keys, so hard-coding one would risk showing an untranslated key. Letting the creator pass the caption solves both matters: a null caption means the entry is not offered, and a non-null one both enables it and names it. IssueFilteringCore creates the filter with no arguments today, so I keep a real parameterless constructor that delegates to the new one, instead of giving a single constructor an optional parameter. That also keeps any generic or reflective creation working, should there be some. The screen shows the new choice only once that caller supplies a caption, which is a separate step.

The id needs some care, because it probably ends up in saved filter settings together with the status ids. The existing keys are enum integers written in decimal, so a word such as "none" can never equal one of them, whatever members the enum gains. Entries use their id as sort key too, and a word starting with a letter sorts after digits, so the new entry lands at the end, which is also where it is yielded.

Classifying ids follows the same switch. If the entry is offered, "none" goes to the existing ids, and the flag is set only when the caller asks for the selection to be filled. If it is not offered, "none" is an unknown id and goes to the missing ones, as it does now. The flag must be cleared at the same point as the set of enum values; otherwise a selection of "none" followed by a selection of "3" would leave both active. A call that only classifies must touch neither.

In the matching step the early exit has to look at the flag as well. With only "none" selected the enum set is empty, and the present check on its count alone would let every marker through, the opposite of what was asked. After that, a marker without a status either fails as before, when the entry is not offered, or takes the flag as its answer to whether it matches the selection. The existing OR and NOT expression then decides, with no special case of its own.

Take a marker without a status and an enum member with value 3. With "3" selected in NOT mode, the present lines return false for that marker. Under the new lines a filter created without a caption still returns false, while one with a caption finds the flag unset, treats the marker as outside the selection and returns true. With "none" selected in OR mode, the present lines put the id among the missing ones, leave the set empty and pass everything. The new lines, with a caption, pass the marker without a status and reject one whose status is 3.

One consequence deserves to be plain: offering the entry changes NOT mode for markers without a status even when that entry is not ticked. I want that. If they kept failing there, ticking the entry in NOT mode alongside other statuses would make no difference, and the list would show a choice that does nothing. Since the change arrives only with a caption, nobody gets it unasked.

Tests should pin down both forms of the filter. Without a caption: no extra entry, "none" reported as missing, and a marker without a status rejected in NOT mode once a status is selected. With a caption: the extra entry comes last with the given caption, "none" is reported as existing, and OR and NOT give opposite answers for a marker without a status, both with "none" alone and with "none" plus a real status. A further case should replace "none" by "3" and check that the old choice is gone, and another should classify ids without filling and check that matching is unaffected.

@@ -3,6 +3,8 @@
  * id. GetDatas turns that map into list entries and marks the ones in GetFoundIds as selected.
  * ConvertIds checks incoming ids against the map and, when asked, rebuilds the selected status
  * set. MatchFilter then tests a marker's status against that set in OR or NOT mode.
+ * When created with a caption for it, the filter also offers an entry for markers without a
+ * status, which is listed, converted and matched next to the enum values.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,26 @@
         /// </summary>
         private Dictionary<string, ProcoreStatus.RFI> statusIdToEnum;
 
-        public ProcoreRFIStatusCoreFilter()
+        /// <summary>
+        /// Id and sort key of the entry for markers without a status. It is not a number, so it
+        /// cannot clash with the enum keys, and it sorts after them.
+        /// </summary>
+        private const string NoStatusId = "none";
+        private readonly string noStatusCaption;
+        private bool noStatusSelected;
+
+        private bool OffersNoStatus => noStatusCaption != null;
+
+        public ProcoreRFIStatusCoreFilter() : this(null)
         {
+        }
+
+        /// <param name="noStatusCaption">
+        /// Localization key of the entry for markers without a status; null leaves the entry out.
+        /// </param>
+        public ProcoreRFIStatusCoreFilter(string noStatusCaption)
+        {
+            this.noStatusCaption = noStatusCaption;
             statusIdToEnum = new Dictionary<string, ProcoreStatus.RFI>();
             foreach (var status in System.Enum.GetValues(typeof(ProcoreStatus.RFI)))
             {
@@ -42,11 +62,23 @@
                     specificData = new LocalizableData {caption = localizationKey, shouldLocalize = true}
                 };
             }
+
+            if (OffersNoStatus)
+            {
+                yield return new ListFilterData<LocalizableData>
+                {
+                    id = NoStatusId,
+                    isSelected = selectedIds.Contains(NoStatusId),
+                    orderString = NoStatusId,
+                    specificData = new LocalizableData {caption = noStatusCaption, shouldLocalize = true}
+                };
+            }
         }
 
         /// <summary>
-        /// Ids not in the map go to missings. The selected set is replaced only when
-        /// fillSelectedDataFromIds is true; otherwise the call just classifies the ids.
+        /// Ids not in the map go to missings, except the "no status" id while that entry is offered.
+        /// The selection is replaced only when fillSelectedDataFromIds is true; otherwise the call
+        /// just classifies the ids.
         /// </summary>
         protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
         {
@@ -54,7 +86,10 @@
             missings = new HashSet<string>();
 
             if (fillSelectedDataFromIds)
+            {
                 selected.Clear();
+                noStatusSelected = false;
+            }
 
             foreach (var id in ids)
             {
@@ -65,6 +100,13 @@
                     if (fillSelectedDataFromIds)
                         selected.Add(foundValue);
                 }
+                else if (OffersNoStatus && id == NoStatusId)
+                {
+                    existings.Add(id);
+
+                    if (fillSelectedDataFromIds)
+                        noStatusSelected = true;
+                }
                 else
                     missings.Add(id);
             }
@@ -72,20 +114,26 @@
 
         public override bool MatchFilter(vim.Marker data)
         {
-            // With no status selected, every marker passes in either mode.
-            if (selected.Count == 0)
+            // With nothing selected, every marker passes in either mode.
+            if (selected.Count == 0 && !noStatusSelected)
                 return true;
 
             var procoreStatus = ProcoreHelper.GetProcoreStatus(data);
+            bool matchedSelected;
 
-            // A marker with no Procore status fails here, even in NOT mode.
             if (procoreStatus == null || !procoreStatus.Value.HasValue)
-                return false;
+            {
+                // Without an entry for it, a missing status fails here, even in NOT mode.
+                if (!OffersNoStatus)
+                    return false;
 
-            var matchedSelected = selected.Contains(procoreStatus.Value.Value);
+                matchedSelected = noStatusSelected;
+            }
+            else
+                matchedSelected = selected.Contains(procoreStatus.Value.Value);
 
             // Modes other than OR and NOT return false. In NOT mode a marker passes only when its
-            // status is outside the selection.
+            // status, or the lack of one, is outside the selection.
             return filterMode == IssueFilterMode.OR & matchedSelected 
                 || filterMode == IssueFilterMode.NOT && !matchedSelected;
         }
